Start writes the container's lookup tables (HRStep, HVStep, QDStep, QDSolidStep) one cell at a time, with a running index and a separately typed row count for each. Correcting or adding a calibration point therefore means keeping several lines in step by hand, and a slip quietly leaves a zero row or fails at runtime. The bottom and top heights are also typed again for the pour and tube settings. Make the calibration readable and changeable as plain rows, with row counts and repeated heights following from them. Every value the container receives today must stay the same.

The four lookup tables are the real content of Start, yet they are hard to read as tables. Each cell of HRStep, HVStep, QDStep and QDSolidStep has its own assignment, each row is separated from the next by an i++, and the row count is a literal typed before the array is allocated. An eleven-row outline takes more than thirty lines, and the pairs that belong together are split over separate statements.

The cost shows when someone changes the calibration. Suppose I want one more outline point, 0.05 with 0.0421, between 0.0334 and 0.073. Today I have to write two assignments, add an i++, and raise HRCount from 11 to 12. If I forget the count, the array still has eleven rows and the write at index 11 throws an IndexOutOfRangeException in the middle of Start.

The other slip is worse because nothing fails at that point. If I raise the count but leave out the i++, the next row overwrites the one I just added and the last row of the array is never written. It stays at zero. In HVStep that matters directly: the last volume figure sets fMaxV, so a last row of 0 and 0 in place of 0.1172 and 650 gives a capacity of zero instead of 0.00065.

So I want the rows to be the only thing a person edits. I put each table in a static readonly float[,] with one line per row, and I take HRCount, HVCount, QDCount and QDSolidCount from GetLength(0) of the array that is handed over. With the extra outline point, the new form needs one added line, the count becomes 12 by itself, and there is no index to forget.

I considered keeping the initialisers inside Start, with the scale factor written into each cell. That would also remove the index, but it repeats initMeshScale twenty-two times in the outline alone, and the later height settings would have to read back from arrays that have already been given to LabRongQi. Keeping unscaled figures in the class leaves one clean source for both uses.

Shared static arrays bring a risk of their own. Today every container allocates its own arrays, and the type that receives them can probably write to them, since they are plain arrays. If I assigned the static tables directly, a write through one container would show up in all the others. ScaledCopy therefore always allocates a new array, even where every factor is 1, so each container keeps private tables as it does now.

The scaling has to be per column, because the present lines do not treat all columns alike. HRStep multiplies both columns by initMeshScale. QDSolidStep multiplies only the second column by initOtherScale and leaves the -105, 0 and 105 in the first alone. HVStep and QDStep are not scaled at all. ScaledCopy takes one factor per column, so each call states that treatment in a single line.

It is tempting to scale the HVStep heights as well, since they look like the same kind of measure as the outline heights. I leave them with a factor of 1. Changing them would raise the question of what the volume figures should do at another size, and that is a decision about the model rather than about how the tables are written. The call with 1f in both places at least makes the present treatment plain to see.

The numbers come out the same. Awake sets both scales to 1, so the first outline row is 0.0047 and 0.0203 before and after, and the last is 0.1172 and 0.0448. The first QDSolidStep row is -105 and 0.04 in both forms. Each scaled cell is still one float multiplication of the same literal by the same factor, and multiplying the other cells by 1f leaves them exactly as they are.

The order of work around CreatInitMesh also matters. The comment above the outline says that the call runs only after every row is written, and I keep that true: HRStep, HRCount and degStep are all assigned before it. I set the count right after the array here, where the old lines set it first. That should make no difference, because both are in place before the mesh call reads anything.

Two heights are typed again further down. The 0.002 in yBottomQD and daoGuanAxisMin is the height at which the volume table starts, and the 0.1172 in daoGuanAxisMax is the top of the outline, as the comment above HRStep says. I derive both from the tables, so moving the top row moves the axis with it. With the current figures they remain 0.002 and 0.1172 times initMeshScale.

I read these heights from the static tables and not from rongQi.HRStep. By then CreatInitMesh has already had the outline, and whether it adjusts the array would have to be checked. The static rows are untouched by that. The 0.1262 of maxHeightQD stays a literal, because it lies above the last row of both tables and so cannot be derived from either.

A few things go along with this. The local index in Start has no use once the tables are gone, so it disappears. The summary at the top and the remark about the scales need a small rewording, since the figures are now scaled as table columns. The existing comments above each table still describe the contents correctly, including the number of rows where they name it, so whoever adds a row should look at them too.

A test should build a container, run Start, and compare all four arrays cell by cell with the present figures, together with the counts 11, 7, 7 and 3. It should also check yBottomQD, both axis ends and the capacity of 0.00065. A second check worth having creates two containers, writes into one HVStep, and confirms that the other is unaffected, because that is the one property the shared tables could break if someone later skipped the copy.

@@ -1,7 +1,7 @@
 /*
  * Sets up a Unity lab object that behaves as a chemistry container. Awake finds child objects by
  * name prefix, builds a LabObjectChem with placement limits, one link-by property and a menu, and
- * registers it in Lab3D.labObjs. Start fills the object's LabRongQi with shape and volume lookup
+ * registers it in Lab3D.labObjs. Start gives its LabRongQi a scaled copy of the shape and volume
  * tables, sets the container's capacity and stops the four particle systems. Each frame, Update
  * recomputes menu state, the forced upside-down pose, drawing, mass and rigidbody behaviour, then
  * refreshes link positions. LateUpdate corrects the particle systems and carries along world
@@ -26,7 +26,7 @@
 	//-----------------
 	private GameObject gmeLiquidMesh;
 	/// <summary>
-	/// Awake sets both scales to 1, so every geometric constant in Start that is multiplied by them
+	/// Awake sets both scales to 1, so every constant in Start or table column multiplied by them
 	/// keeps its literal value, e.g. 0.0203f * 1 = 0.0203.
 	/// </summary>
 	private float initMeshScale;
@@ -51,6 +51,52 @@
 	//---
 	private LabObjectChem labObj;
 	private string mlType;
+
+	// Calibration tables, unscaled, one row per line. Start hands every container its own copy and
+	// takes the row counts from them, so a row can be added or dropped here alone.
+	private static readonly float[,] tblHRStep =
+	{
+		{ 0.0047f, 0.0203f },
+		{ 0.0068f, 0.0255f },
+		{ 0.0094f, 0.0323f },
+		{ 0.0125f, 0.0386f },
+		{ 0.0146f, 0.0407f },
+		{ 0.0172f, 0.046f },
+		{ 0.0292f, 0.0483f },
+		{ 0.0334f, 0.0421f },
+		{ 0.073f, 0.0421f },
+		{ 0.0812f, 0.0448f },
+		{ 0.1172f, 0.0448f }
+	};
+
+	private static readonly float[,] tblHVStep =
+	{
+		{ 0.002f, 0f },
+		{ 0.0262f, 100f },
+		{ 0.04419f, 200f },
+		{ 0.0622f, 300f },
+		{ 0.0802f, 400f },
+		{ 0.0982f, 500f },
+		{ 0.1172f, 650f }
+	};
+
+	private static readonly float[,] tblQDStep =
+	{
+		{ 105f, 0f, 0f },
+		{ 92f, 100f, 0f },
+		{ 83.43069f, 200f, 0f },
+		{ 76.8317f, 300f, 0f },
+		{ 70.9f, 400f, 0f },
+		{ 61f, 500f, 0f },
+		{ 30f, 580f, 0f }
+	};
+
+	private static readonly float[,] tblQDSolidStep =
+	{
+		{ -105f, 0.04f },
+		{ 0f, 0f },
+		{ 105f, -0.04f }
+	};
 	//声明区**********************************************
 
 	//系统事件区*******************************************
@@ -161,130 +207,40 @@
 	void Start()
 	{
 		LabRongQi rongQi = labObj.labRongQi;
-		int i = 0;
 
 		// Eleven (first, second) pairs, scaled by initMeshScale. The first column rises from
 		// 0.0047 to 0.1172, which is also the top of daoGuanAxisMax and the last HVStep height.
 		// CreatInitMesh runs only after every row is written.
-		rongQi.HRCount = 11;
+		rongQi.HRStep = ScaledCopy(tblHRStep, initMeshScale, initMeshScale);
+		rongQi.HRCount = rongQi.HRStep.GetLength(0);
 		rongQi.degStep = 3f;
-		rongQi.HRStep = new float[rongQi.HRCount, 2];
-		rongQi.HRStep[i, 0] = 0.0047f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0203f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0068f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0255f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0094f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0323f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0125f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0386f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0146f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0407f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0172f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.046f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0292f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0483f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0334f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0421f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.073f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0421f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.0812f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0448f * initMeshScale;
-		i++;
-		rongQi.HRStep[i, 0] = 0.1172f * initMeshScale;
-		rongQi.HRStep[i, 1] = 0.0448f * initMeshScale;
-		i++;
 		rongQi.CreatInitMesh(true, true, true);
 
 		// Seven rows pairing a height with a volume figure, running from 0.002 → 0 up to 0.1172 →
 		// 650. The last figure sets fMaxV below.
-		rongQi.HVCount = 7;
-		rongQi.HVStep = new float[rongQi.HVCount, 2];
-		i = 0;
-		rongQi.HVStep[i, 0] = 0.002f;
-		rongQi.HVStep[i, 1] = 0f;
-		i++;
-		rongQi.HVStep[i, 0] = 0.0262f;
-		rongQi.HVStep[i, 1] = 100f;
-		i++;
-		rongQi.HVStep[i, 0] = 0.04419f;
-		rongQi.HVStep[i, 1] = 200f;
-		i++;
-		rongQi.HVStep[i, 0] = 0.0622f;
-		rongQi.HVStep[i, 1] = 300f;
-		i++;
-		rongQi.HVStep[i, 0] = 0.0802f;
-		rongQi.HVStep[i, 1] = 400f;
-		i++;
-		rongQi.HVStep[i, 0] = 0.0982f;
-		rongQi.HVStep[i, 1] = 500f;
-		i++;
-		rongQi.HVStep[i, 0] = 0.1172f;
-		rongQi.HVStep[i, 1] = 650f;
-		i++;
+		rongQi.HVStep = ScaledCopy(tblHVStep, 1f, 1f);
+		rongQi.HVCount = rongQi.HVStep.GetLength(0);
 
 		// The first column falls from 105 to 30 while the second rises from 0 to 580. The third
 		// column is zero in every row.
-		rongQi.QDCount = 7;
-		rongQi.QDStep = new float[rongQi.QDCount, 3];
-		i = 0;
-		rongQi.QDStep[i, 0] = 105f;
-		rongQi.QDStep[i, 1] = 0f;
-		rongQi.QDStep[i, 2] = 0f;
-		i++;
-		rongQi.QDStep[i, 0] = 92f;
-		rongQi.QDStep[i, 1] = 100f;
-		rongQi.QDStep[i, 2] = 0f;
-		i++;
-		rongQi.QDStep[i, 0] = 83.43069f;
-		rongQi.QDStep[i, 1] = 200f;
-		rongQi.QDStep[i, 2] = 0f;
-		i++;
-		rongQi.QDStep[i, 0] = 76.8317f;
-		rongQi.QDStep[i, 1] = 300f;
-		rongQi.QDStep[i, 2] = 0f;
-		i++;
-		rongQi.QDStep[i, 0] = 70.9f;
-		rongQi.QDStep[i, 1] = 400f;
-		rongQi.QDStep[i, 2] = 0f;
-		i++;
-		rongQi.QDStep[i, 0] = 61f;
-		rongQi.QDStep[i, 1] = 500f;
-		rongQi.QDStep[i, 2] = 0f;
-		i++;
-		rongQi.QDStep[i, 0] = 30f;
-		rongQi.QDStep[i, 1] = 580f;
-		rongQi.QDStep[i, 2] = 0f;
+		rongQi.QDStep = ScaledCopy(tblQDStep, 1f, 1f, 1f);
+		rongQi.QDCount = rongQi.QDStep.GetLength(0);
 
 		// Three symmetric points: -105 maps to 0.04, 0 to 0 and 105 to -0.04, each offset scaled
 		// by initOtherScale.
-		rongQi.QDSolidCount = 3;
-		rongQi.QDSolidStep = new float[rongQi.QDSolidCount, 2];
-		i = 0;
-		rongQi.QDSolidStep[i, 0] = -105f;
-		rongQi.QDSolidStep[i, 1] = 0.04f * initOtherScale;
-		i++;
-		rongQi.QDSolidStep[i, 0] = 0f;
-		rongQi.QDSolidStep[i, 1] = 0f;
-		i++;
-		rongQi.QDSolidStep[i, 0] = 105f;
-		rongQi.QDSolidStep[i, 1] = -0.04f * initOtherScale;
+		rongQi.QDSolidStep = ScaledCopy(tblQDSolidStep, 1f, initOtherScale);
+		rongQi.QDSolidCount = rongQi.QDSolidStep.GetLength(0);
 
 		// The y of 0.1262 matches maxHeightQD. Update uses half of it minus 0.0006 as the flip
 		// pivot: 0.1262 / 2 - 0.0006 = 0.0625.
 		rongQi.qingDaoPoint = new Vector3(0.044f * initMeshScale, 0.1262f * initMeshScale, 0f);
-		rongQi.yBottomQD = 0.002f * initMeshScale;
+		// The bottom is the height where the volume table starts, the top is the last outline height.
+		float bottomHeight = tblHVStep[0, 0] * initMeshScale;
+		float topHeight = tblHRStep[tblHRStep.GetLength(0) - 1, 0] * initMeshScale;
+		rongQi.yBottomQD = bottomHeight;
 		rongQi.maxHeightQD = 0.1262f;
-		rongQi.daoGuanAxisMin = new Vector3(0f, 0.002f * initMeshScale, 0f);
-		rongQi.daoGuanAxisMax = new Vector3(0f, 0.1172f * initMeshScale, 0f);
+		rongQi.daoGuanAxisMin = new Vector3(0f, bottomHeight, 0f);
+		rongQi.daoGuanAxisMax = new Vector3(0f, topHeight, 0f);
 		rongQi.daoGuanAxisR = 0.016f * initOtherScale;
 
 		// Takes the last HVStep volume times 1e-6, so 650 * 1e-6 = 0.00065. initGasDX receives the
@@ -330,6 +286,23 @@
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Update();
+	}
+
+	// Returns a new array with each column multiplied by its own factor; columnScales needs one
+	// entry per column. The source table is shared by all containers and is never written to.
+	private static float[,] ScaledCopy(float[,] table, params float[] columnScales)
+	{
+		int rowCount = table.GetLength(0);
+		int columnCount = table.GetLength(1);
+		float[,] copy = new float[rowCount, columnCount];
+		for (int row = 0; row < rowCount; row++)
+		{
+			for (int column = 0; column < columnCount; column++)
+			{
+				copy[row, column] = table[row, column] * columnScales[column];
+			}
+		}
+		return copy;
 	}
 
 	void LateUpdate()
